The gamut item view can only show whichever entry (Red, Green, Blue or WhitePoint) the navigation parameter picked. To look at or edit another entry, the caller has to navigate again with a new index. The view also cannot tell which entry it currently shows.

The item view model should let the view step to the previous or next entry in the fixed order Red, Green, Blue, WhitePoint, and stop at both ends. The view should be able to bind to the entry that is currently selected. Stepping must keep releasing the old content, as navigation already does.

Today the view model keeps a private `Index` property, a `ReactivePropertySlim<GamutId>` that starts at `GamutId.Red`. Only `OnNavigatedTo` writes it, by casting the "index" navigation parameter. `Content` is a projection of `Index`. A switch picks `model.Red`, `model.Green`, `model.Blue` or `model.WhitePoint` and wraps it in a new `GamutSettingItemContentViewModel`. `DisposePreviousValue` disposes the previous content whenever a new index arrives. The whole mechanism for swapping content already exists, but nothing other than navigation can drive it.

This is the gap. The four entries form a small fixed sequence, and a view that edits them one at a time almost certainly wants to walk through that sequence in place. It should not have to request a new navigation with a boxed `GamutId` for each step. The view also cannot bind to the selected entry, because `Index` is not public. So it cannot label itself or highlight the current entry.

I want the order to live in one place. So I am adding a static readonly array with the four values in the order the header already names them: Red, Green, Blue, WhitePoint. The switch inside the `Content` projection stays as it is. It maps an enum value to a model property, and an array of enum values cannot do that. Its Red fallback for out-of-range values keeps working.

For stepping I am exposing two Reactive.Bindings commands, `PreviousCommand` and `NextCommand`. I am not exposing a writable selection property. A writable property would let the view set any `GamutId`, including values outside the four, and it would duplicate what navigation does. Commands carry their own can-execute state, so the view gets disabled buttons at the ends for free. The library is already in use here, and `ToReactiveCommand` on an `IObservable<bool>` is its usual way to build a command with a can-execute source.

The can-execute sources come from a position observable: `Index` projected through `Array.IndexOf` against the order array. It is materialised with `ToReadOnlyReactivePropertySlim` and added to `Disposable`, like the other derived properties in the constructor. `PreviousCommand` is enabled while the position is greater than 0. `NextCommand` is enabled while the position is below `GamutOrder.Length - 1`, which is 3 for the four entries. Each command is subscribed to a private `Step` method with an offset of -1 or +1. Both commands and both subscriptions go into `Disposable`, so they end with the view model.

`Step` recomputes the position from `Index.Value` rather than reading the derived property. This keeps it correct even if it runs before a subscriber has seen the latest value. It adds the offset and leaves `Index` untouched if the result falls outside the array. Otherwise it writes the entry at that position. Because it writes `Index`, the existing `Content` pipeline does the rest. A fresh content view model is built and the previous one is disposed, exactly as on navigation. I only extend the comment above `DisposePreviousValue` to say a step also triggers it.

There is one edge case. `OnNavigatedTo` accepts any boxed `GamutId`, so `Index` could in principle hold a value that is not among the four. `Array.IndexOf` then gives -1. `PreviousCommand` is disabled, since -1 is not greater than 0. `NextCommand` is enabled, and `Step(1)` lands on position 0, which is Red. That fits the content switch, which already shows Red for such a value. Stepping forward from there yields Red's own content view model again, which is harmless. `Step(-1)` from -1 gives -2 and does nothing.

To make the selection bindable I am adding `SelectedGamut` as a read-only projection of `Index` through `ToReadOnlyReactivePropertySlim`. I am not handing out `Index` itself, because `IReactiveProperty` would let callers write to it. `Index` stays private and unchanged, so `OnNavigatedTo` and `IsNavigationTarget` still compile as before. `ReactivePropertySlim` replays its current value to new subscribers, so `SelectedGamut` and the position both start from Red. That is the same property the header relies on when it says `Content` exists before any navigation.

Example one: the view model is created and never navigated. `Index` is Red and the position is 0. `PreviousCommand` cannot execute, `NextCommand` can, and `SelectedGamut` is Red. Running `NextCommand` once sets `Index` to Green. `Content` becomes a new view model over `model.Green`, the Red one is disposed, the position becomes 1, and both commands can execute. Without the change, the only way to reach Green was a navigation with a Green parameter.

Example two: navigation arrives with WhitePoint. The position is 3, which is not below 3, so `NextCommand` is disabled and `PreviousCommand` is enabled. Running `PreviousCommand` selects Blue. The order does not wrap. I prefer a fixed start and end because the entries are primaries followed by the white point, and looping from WhitePoint back to Red would hide that structure.

`IsNavigationTarget` compares the requested index with `Index.Value`. After a local step, that value is the stepped entry rather than the one originally navigated to. A later navigation that asks for the displayed entry therefore reuses this instance, and one that asks for the original entry does not. That is the right meaning, so I only reword the comment to say "currently shown" instead of implying the last navigated index. `OnNavigatedTo` keeps its cast and its behaviour. `IsManualSetEnable` is untouched. Stepping is about which entry is viewed, not whether it can be edited, so the commands are not gated by it.

Tests should pin down several things. A new instance has `SelectedGamut` at Red, `PreviousCommand` disabled and `NextCommand` enabled. Executing `NextCommand` three times reaches WhitePoint, after which `NextCommand` cannot execute. Each step disposes the previous `Content` value and produces one wrapping the matching model entry. After navigating to Blue, `PreviousCommand` yields Green. I would also check that `IsNavigationTarget` with the stepped-to value returns true.

@@ -4,6 +4,10 @@
  * starts at Red, so Content exists before any navigation. Each change of Index builds a fresh
  * content view model and disposes the previous one. IsManualSetEnable reports whether manual gamut
  * editing applies.
+ *
+ * Besides navigation, PreviousCommand and NextCommand step through the entries in the fixed order
+ * Red, Green, Blue, WhitePoint without wrapping; each command is disabled at its end of the order.
+ * SelectedGamut reports the entry currently shown.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Setting.Common.Video.Hdmi;
@@ -21,6 +25,15 @@
     public class GamutSettingItemViewModel : ViewModelBase, INavigationAware
 	{
 		IReactiveProperty<GamutId> Index { get; } = new ReactivePropertySlim<GamutId>(GamutId.Red);
+
+		// The order in which PreviousCommand and NextCommand step through the entries.
+		static readonly GamutId[] GamutOrder =
+		{
+			GamutId.Red,
+			GamutId.Green,
+			GamutId.Blue,
+			GamutId.WhitePoint,
+		};
 
 		public GamutSettingItemViewModel()
 		{
@@ -56,7 +69,7 @@
 				.AddTo(Disposable);
 
 			// DisposePreviousValue releases the old content's model subscriptions when a new index
-			// arrives.
+			// arrives, whether from navigation or from a step by PreviousCommand or NextCommand.
 			Content = Index
 				.Select(i =>
 				{
@@ -88,11 +101,56 @@
 				.DisposePreviousValue()
 				.ToReadOnlyReactivePropertySlim()
 				.AddTo(Disposable);
+
+			SelectedGamut = Index
+				.ToReadOnlyReactivePropertySlim()
+				.AddTo(Disposable);
+
+			// Position of the shown entry in GamutOrder, or -1 when Index holds a value outside it.
+			var position = Index
+				.Select(i => Array.IndexOf(GamutOrder, i))
+				.ToReadOnlyReactivePropertySlim()
+				.AddTo(Disposable);
+
+			PreviousCommand = position
+				.Select(p => p > 0)
+				.ToReactiveCommand()
+				.AddTo(Disposable);
+			PreviousCommand
+				.Subscribe(_ => Step(-1))
+				.AddTo(Disposable);
+
+			NextCommand = position
+				.Select(p => p < GamutOrder.Length - 1)
+				.ToReactiveCommand()
+				.AddTo(Disposable);
+			NextCommand
+				.Subscribe(_ => Step(1))
+				.AddTo(Disposable);
 		}
 
 		public IReadOnlyReactiveProperty<GamutSettingItemContentViewModel> Content { get; }
 
 		public ReadOnlyReactivePropertySlim<bool> IsManualSetEnable { get; }
+
+		public IReadOnlyReactiveProperty<GamutId> SelectedGamut { get; }
+
+		public ReactiveCommand PreviousCommand { get; }
+
+		public ReactiveCommand NextCommand { get; }
+
+		// Moves Index by offset within GamutOrder. A step past either end leaves Index unchanged.
+		// From a value outside GamutOrder (position -1), a forward step lands on Red.
+		private void Step(int offset)
+		{
+			var next = Array.IndexOf(GamutOrder, Index.Value) + offset;
+			if (next < 0 || next >= GamutOrder.Length)
+			{
+				return;
+			}
+
+			Index.Value = GamutOrder[next];
+		}
 
 		#region INavigationAware
 
@@ -105,7 +163,7 @@
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			// Returning true lets the navigation service reuse this instance when the requested
-			// index is the same one already shown.
+			// index is the one currently shown, which may have been reached by a step.
 			return Index.Value == (GamutId)navigationContext.Parameters["index"];
 		}
 
